The room-link reachability check only returns how many rooms can be reached from the start room. When a layout fails it, nothing says which rooms are cut off, so a warning cannot point at the disconnected rooms. I want the check to also report which room indexes were not reached, in ascending order. Existing callers that only need the count must keep working unchanged.

Today `Reachable` runs a breadth-first search from room 0 over the link pairs. It collects every room it touches in a `HashSet<int>` called `seen` and returns `seen.Count`. The layout code compares that number with `rooms.Length`, so it can tell that something is disconnected but not what. The set already holds exactly the information needed. It is simply discarded when the method returns. Rebuilding that knowledge outside would mean a second search over the same links, which is wasteful and easy to get subtly different.

Returning the `seen` set itself is one option, but it leaks a mutable internal collection and still leaves the caller to work out the complement. A new return type would break the existing two-argument call, which must keep returning a plain int. So I keep the current signature and have it delegate to a three-argument overload. The overload takes an `out List<int> unreached` and performs the real search. The two-argument form passes `out _`, so its result is exactly what it was, and overload resolution for the existing call `Reachable(rooms.Length, links)` still picks the two-argument method.

After the search, the overload walks indexes from 1 to rooms-1 and adds every one that `seen` does not contain. Room 0 is always in `seen`, so it is never listed. Walking in index order gives an ascending list without sorting. It costs one extra pass over the rooms, which is small next to the existing rooms-times-links scan. Link ends outside 0 to rooms-1 are already ignored by the search, and because the complement is taken only over 1 to rooms-1, such out-of-range indexes can never appear in the list either. When `rooms` is below 1, the early return still gives 0. The list is created before that return, so the caller always receives an empty list rather than null. I update the start-room comment to say so.

Take rooms = 4 with links (0,1) and (2,3). The search reaches 0 and 1, so both forms return 2, and the new form also yields [2, 3]. With rooms = 3 and links (0,1) and (1,7), the search ignores 7 and returns 2, and the list is [2] with no 7 in it. With rooms = 1 and no links, the result is 1 and the list is empty.

Tests should pin down several things. The two-argument overload must return the same counts as before on these inputs. The list must be ascending and must exclude room 0 and out-of-range link ends. The zero-room case must give 0 and an empty list. A fully connected layout must give an empty list whose length plus the count equals `rooms`.

@@ -38,9 +38,16 @@
             if (index == 0 || sorted[index] - sorted[index - 1] > FloorGap) floors++;
         return floors;
     }
-    public static int Reachable(int rooms, IReadOnlyList<(int A, int B)> links)
+    public static int Reachable(int rooms, IReadOnlyList<(int A, int B)> links) =>
+        Reachable(rooms, links, out _);
+    /// <summary>
+    /// Same search as the two-argument form, but also lists, in ascending order, the room indexes
+    /// from 1 to rooms-1 that no chain of links connects to room 0.
+    /// </summary>
+    public static int Reachable(int rooms, IReadOnlyList<(int A, int B)> links, out List<int> unreached)
     {
-        // Room 0 is the start; with zero rooms nothing is reached.
+        // Room 0 is the start; with zero rooms nothing is reached and nothing is left over.
+        unreached = new List<int>();
         if (rooms < 1) return 0;
         var seen = new HashSet<int> { 0 };
         var pending = new Queue<int>(); pending.Enqueue(0);
@@ -55,6 +62,10 @@
                 if (other >= 0 && other < rooms && seen.Add(other)) pending.Enqueue(other);
             }
         }
+        // Rooms are listed by index so a caller can name the ones that are cut off; room 0 is
+        // always seen and never appears here, nor do link ends outside 0 to rooms-1.
+        for (int index = 1; index < rooms; index++)
+            if (!seen.Contains(index)) unreached.Add(index);
         return seen.Count;
     }
     public readonly struct RoomRecord
